The auto-centering code in DrawLadder computes two opposite flags under a redundant check and guards its downward scroll with a condition that never fails. Simplify the decision so it is plain that one of the two scroll directions always runs, with scrolling behaviour unchanged.

The choice of scroll direction looks more conditional than it is. closerToTop and closerToBottom both start as false and are set inside `if (needsCentering)`, yet the comment in that block says needsCentering is always true there. closerToBottom is then simply the negation of closerToTop. The second branch tests `ticksToBottom <= 3 || closerToBottom`, but it is only reached when closerToTop is false, so closerToBottom is already true and the `ticksToBottom <= 3` part decides nothing. A reader can easily conclude that a third outcome exists in which nothing is queued.

I keep closerToTop as a single comparison and turn the second branch into a plain `else`. The `ticksToTop < 3` test has to stay, because it selects the first branch even when the bottom is closer. Both branches also begin by calling GetCenteringTarget, so I take that call once before the `if`. One of the branches always runs, so the target is still computed exactly once per centering. The inner declarations of `target` must both go, since C# does not allow a nested local to reuse the name of an enclosing one. I could also fold the two branches into one helper, but what follows the 50-step jump check probably depends on the direction, so I leave those parts separate.

With ticksToTop 10 and ticksToBottom 4, the present code sets closerToTop to false and closerToBottom to true. The `ticksToBottom <= 3` test fails, and the second branch runs only because of closerToBottom. The new code gets false from `10 < 4` and goes to the `else`. With ticksToTop 2 and ticksToBottom 1, closerToTop is false in both forms, but `ticksToTop < 3` still picks the first branch. A tie such as 5 and 5 goes to the second branch before and after.

The one assumption is that needsCentering really is true at this point. The comment says so, and the enclosing condition probably guarantees it, which I still have to confirm. A test should pin down the branch taken for the three pairs above, and also that a target more than 50 steps away is still queued directly in either direction.

@@ -542,23 +542,17 @@
                     ticksToTop = (int)tradable.CaclulateTicks(topPrice, (decimal)bestBid - (decimal)topPrice, true) * Math.Sign(topPrice - bestBid);
                 }
 
-                bool closerToTop = false;
-                bool closerToBottom = false;
-                if (needsCentering)
-                {
-                    // needsCentering is always true here, so exactly one of the two flags is set
-                    // and one of the scroll branches below always runs.
-                    closerToTop = ticksToTop < ticksToBottom;
-                    closerToBottom = !closerToTop;
-                }
+                // One of the two scroll branches below always runs: the first when ticksToTop is
+                // under 3 or smaller than ticksToBottom, the second in every other case.
+                bool closerToTop = ticksToTop < ticksToBottom;
 
                 // Scrolling moves three ticks per step. Beyond 50 steps the target is queued alone
                 // as a jump. Otherwise the path is walked. With tick 0.25, top 100 and target 102,
                 // the queue is 100, 100.75, 101.5 and then 102, because 102.25 overshoots.
                 decimal scrollStep = (decimal)(rendererKit.TickSize * 3d);
+                double target = GetCenteringTarget();
                 if (ticksToTop < 3 || closerToTop)
                 {
-                    double target = GetCenteringTarget();
                     if (Math.Abs((decimal)(target - topPrice) / scrollStep) > 50m)
                     {
                         scrollQueue.Enqueue(target);
@@ -577,9 +571,8 @@
                             scrollQueue.Enqueue(target);
                     }
                 }
-                else if (ticksToBottom <= 3 || closerToBottom)
-                {
-                    double target = GetCenteringTarget();
+                else
+                {
                     if (Math.Abs((decimal)(target - topPrice) / scrollStep) > 50m)
                     {
                         scrollQueue.Enqueue(target);
